When writing data to the camera's persistent memory fails partway, the selected file is left open on the device, which can get in the way of later file access. A failed write should still leave the file closed, and callers must keep receiving the original error.

WriteDataToPersistentMemory selects the file and the write mode, performs Open, puts the bytes in the access buffer, performs Write and finally performs Close. These are plain consecutive statements, so Close is reached only when everything before it succeeds. If the register write or the Write operation throws, the exception leaves the method at once and the camera is never told to close the file. The device keeps that state across calls, so a later Open, for this file or another, probably fails or behaves oddly until the camera is reset.

I put Open, the register write and the Write operation in a try block whose catch attempts Close and then rethrows. A finally around Close would be shorter, but if Close failed as well, its exception would replace the one that explains the failure. Swallowing the error and logging it is no option either: the method returns nothing, so a caller would take a failed write for a good one. The bare throw after the inner try keeps the original exception. Open is inside the block because it may fail after the device has already acted on it; closing a file that never opened may raise an error, and that one is ignored.

Take a four-byte array with the register write throwing. Today the sequence is Open, exception, and the file stays open. With the change it is Open, exception, Close, and the caller gets the same exception. When all steps succeed, the order is still Open, buffer, Write, Close. The normal Close stays outside the block, so an error from it reaches the caller as before and is not followed by a second attempt.

The summary says errors are not caught here, which stops being true, so it needs rewording. A test should make the buffer write fail, then the Write operation, and check that Close is requested and the first exception surfaces, even when Close throws too.

@@ -488,16 +488,33 @@
 
         /// <summary>
         /// Same select, open and close sequence as reading, but the bytes are placed in the access
-        /// buffer before the Write operation; errors are not caught here and reach the caller.
+        /// buffer before the Write operation; when a step after the selection fails, a close is
+        /// tried and the original error still reaches the caller.
         /// </summary>
         public override void WriteDataToPersistentMemory(FileSelection memoryFile, byte[] data)
         {
             SetParameterValue(GenICamParameterId.FileSelector, memoryFile.ToString());
             SetParameterValue(GenICamParameterId.FileOpenMode, FileOpenMode.Write.ToString());
-            PerformFileOperation(FileOperationSelection.Open);
-
-            _genICamNodeMap.FindNode<RegisterNode>(GenICamParameterId.FileAccessBuffer.ToString()).Write(new ByteCollection(data));
-            PerformFileOperation(FileOperationSelection.Write);
+            try
+            {
+                PerformFileOperation(FileOperationSelection.Open);
+
+                _genICamNodeMap.FindNode<RegisterNode>(GenICamParameterId.FileAccessBuffer.ToString()).Write(new ByteCollection(data));
+                PerformFileOperation(FileOperationSelection.Write);
+            }
+            catch
+            {
+                try
+                {
+                    // Best effort: an error from this close must not hide the original one.
+                    PerformFileOperation(FileOperationSelection.Close);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+
             PerformFileOperation(FileOperationSelection.Close);
         }
 
